Converting a sequence for the device loses settings without telling anyone. A voltage range, current range or reference text that is not in its list goes out as index 255. A cutoff or sampling string with too many parts leaves its slot blank, and an item of a kind that is not converted gets no data at all. The caller cannot tell such a result from a good one. After building a StructSequence, let callers find out which item, which setting and which text did not carry over. The converted data itself must stay exactly as it is today.

StructSequence turns an editable sequence into the bytes the device runs, and most of that is translating text into list indexes. The existing comment beside the range fields states the weak spot: a string that is not in the list yields -1, and the byte cast stores it as 255. That value goes into vRangeIdx, iRangeIdx or initRefIdx like any other index, and nothing else records that the lookup failed.

The same thing happens inside the cutoff and sampling descriptors. Item and operator names go through the same lookup and the same cast, so an unknown operator also becomes 255. A descriptor with more tokens than expected falls to a default branch that only breaks, so the slot keeps the zeros it had when the array was created. Zero is also the itemIndex given to a short descriptor, so a condition the user wrote ends up looking like one that was never filled in.

The third silent loss is whole items. In the switch on TypeIndex, any task type without its own case reaches a bare break, and so does every Technique item and any other class. Nothing is marshalled into sTasks for them. That may well be deliberate while only some kinds are supported, but a caller who puts such an item into a sequence deserves to know that it did not go across.

I want the converter to keep an account of these losses while it works, because that is the only moment when the original text, the list and the result are all at hand. Once the structure is filled, 255 says only that something failed; the text that failed is gone. So the constructor gathers entries, and a read-only Problems property hands them out as an array, empty when everything carried over.

Throwing on the first unknown text is the obvious alternative, and I reject it. MyCyUSB constructs a StructSequence and immediately takes its sSequenceData to send on, and the tests construct one in order to look at the same field. Sequences that convert today, however imperfectly, must go on converting. An exception would also reveal only the first fault, whereas someone fixing a sequence wants all of them together.

Another option is to leave the converter alone and write a separate checking pass. That would have to split the descriptors a second time and repeat the rules on token counts and lists, and the two copies would drift apart. Recording at the point of lookup means that a problem is reported exactly where the conversion itself gives up.

Each entry is a small SequenceProblem object rather than a finished sentence. It carries the position in the file sequence, the name of the property that holds the setting, and the text that was not converted. A caller can select the right item and property from that, or word a message in whatever language its screen uses. For unsupported items the field is SClass or TypeIndex, since that is the property that stopped the conversion, so an entry always names something concrete.

For the position I use the loop counter and not ItemIndex. ItemIndex is still passed separately to the cutoff conversion, because the relative next step is worked out from it and that result must not move. The two numbers are probably equal in an ordinary sequence, but the loop counter is the one that always leads back to the right entry in Items.

Take a first item whose Voltage is "5V" when voltRangeList has no such entry. At present vRangeIdx becomes 255 and that is the end of it. With the new lookup, vRangeIdx is still 255, and Problems holds one entry with Position 0, Field "Voltage" and Text "5V". If Current and Reference are in their lists, they add nothing.

Now take a CutOffItem2 with a doubled space between two of its seven words. Splitting on single spaces gives eight tokens, so today the second cutoff slot stays all zeros and the limit the user typed quietly disappears. The slot stays all zeros afterwards too, but there is an entry with Field "CutOffItem2" and the entire descriptor as its Text. I record the whole string here because no single token is at fault.

The next target of a cutoff needs more care than the other lookups. A negative result is stored as 255 there, and the existing comment gives a previous step at task 0 as an example, yet choosing to abort is a legitimate way to get a negative result. So the check is made on the computed task, and only NEXT_ABORT is let through. That catches both a target name missing from nextList and a previous step on the first task, and it reports the target word.

I deliberately do not report descriptors that are too short. They set itemIndex to 0, and that is probably how an unused slot looks, so reporting them would fill the list with noise for ordinary tasks. I also leave Convert.ToDouble as it is: a value that is not a number already fails loudly with an exception, which is the opposite of the problem here. One thing still to be checked is whether a task on automatic range can hold a range text outside the list; if it can, it is reported as well, which matches the 255 that is stored.

The helper that does the lookup still ends in the same byte cast, so every stored index comes out as before, including the 255. The descriptor methods gain a position and a field name, but they are private, so only the calls in the constructor need to follow. One descriptor can produce more than one entry, for instance when both its item and its operator are unknown, and the entries appear in the order in which the conversion meets them. I hold them in an ArrayList and copy to a typed array on each read, so a caller cannot disturb the list by changing what it receives.

Tests should pin down both sides. A sequence of valid Constant tasks gives an empty Problems array, and one whose cutoff aborts does so too. An unknown range gives one entry with the right position, field and text while its index is still 255. A previous step on the first task is reported, a descriptor with one token too many is reported whole, and a Technique item placed second gives Position 1 and Field "SClass". It is also worth asserting that a short descriptor stays unreported, since that is the choice most easily undone by accident.

@@ -7,10 +7,37 @@
  * task positions.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace MyLibrary
 {
+	/// <summary>
+	/// One setting of a sequence item that StructSequence could not convert for the device.
+	/// </summary>
+	public class SequenceProblem
+	{
+		/// <summary>
+		/// Zero-based position of the item in FileSequence.Items.
+		/// </summary>
+		public readonly int Position;
+		/// <summary>
+		/// Name of the item property that holds the setting.
+		/// </summary>
+		public readonly string Field;
+		/// <summary>
+		/// The text that was not converted.
+		/// </summary>
+		public readonly string Text;
+
+		public SequenceProblem(int position, string field, string text)
+		{
+			Position = position;
+			Field = field;
+			Text = text;
+		}
+	}
+
 	/// <summary>
 	/// 다른 장비로 전송시키기 위한 Sequence 
 	/// </summary>
@@ -20,6 +47,21 @@
 		/// 시퀀스 바이트 배열
 		/// </summary>
 		public stSequenceData sSequenceData;
+		// 변환하지 못한 설정 목록
+		private ArrayList m_problems = new ArrayList();
+
+		/// <summary>
+		/// Settings that did not carry over into sSequenceData, in conversion order.
+		/// Empty when every item was converted completely.
+		/// </summary>
+		public SequenceProblem[] Problems
+		{
+			get
+			{
+				return (SequenceProblem[])m_problems.ToArray(typeof(SequenceProblem));
+			}
+		}
+
 		// 현재 사용가능한 전압 범위 배열
 		private string [] m_strRangeVoltageList = {"10V", "1V"};
 		// 현재 사용가능한 전류 범위 배열
@@ -57,10 +99,10 @@
 								taskByte.mode = (byte)task.Mode;
 								taskByte.autoRange = task.Auto ? (byte)1 : (byte)0;
 								// A string not found in the list yields -1, which the byte cast
-								// stores as 255.
-								taskByte.vRangeIdx = (byte)FindOneIndexInArray(task.voltRangeList, task.Voltage);
-								taskByte.iRangeIdx = (byte)FindOneIndexInArray(task.currRangeList, task.Current);
-								taskByte.initRefIdx = (byte)FindOneIndexInArray(task.initRefList, task.Reference);
+								// stores as 255. Such a string is also added to Problems.
+								taskByte.vRangeIdx = FindByteIndex(i, "Voltage", task.voltRangeList, task.Voltage);
+								taskByte.iRangeIdx = FindByteIndex(i, "Current", task.currRangeList, task.Current);
+								taskByte.initRefIdx = FindByteIndex(i, "Reference", task.initRefList, task.Reference);
 								taskByte.initValue = task.Value;
 
 								// Each Constant task carries five cutoff slots and two sampling
@@ -68,14 +110,14 @@
 								taskByte.sCutOffCond = new stCutOffCondition[5];
 								taskByte.sSampCond = new stSamplingCondition[2];
 								// Cutoff 변환
-								ConditionDescriptorToData(task.ItemIndex, ref taskByte.sCutOffCond[0], task.CutOffItem1);
-								ConditionDescriptorToData(task.ItemIndex, ref taskByte.sCutOffCond[1], task.CutOffItem2);
-								ConditionDescriptorToData(task.ItemIndex, ref taskByte.sCutOffCond[2], task.CutOffItem3);
-								ConditionDescriptorToData(task.ItemIndex, ref taskByte.sCutOffCond[3], task.CutOffItem4);
-								ConditionDescriptorToData(task.ItemIndex, ref taskByte.sCutOffCond[4], task.CutOffItem5);
+								ConditionDescriptorToData(i, "CutOffItem1", task.ItemIndex, ref taskByte.sCutOffCond[0], task.CutOffItem1);
+								ConditionDescriptorToData(i, "CutOffItem2", task.ItemIndex, ref taskByte.sCutOffCond[1], task.CutOffItem2);
+								ConditionDescriptorToData(i, "CutOffItem3", task.ItemIndex, ref taskByte.sCutOffCond[2], task.CutOffItem3);
+								ConditionDescriptorToData(i, "CutOffItem4", task.ItemIndex, ref taskByte.sCutOffCond[3], task.CutOffItem4);
+								ConditionDescriptorToData(i, "CutOffItem5", task.ItemIndex, ref taskByte.sCutOffCond[4], task.CutOffItem5);
 								// Sampling 변환
-								SamplingDescriptorToData(ref taskByte.sSampCond[0], task.SamplingItem1);
-								SamplingDescriptorToData(ref taskByte.sSampCond[1], task.SamplingItem2);
+								SamplingDescriptorToData(i, "SamplingItem1", ref taskByte.sSampCond[0], task.SamplingItem1);
+								SamplingDescriptorToData(i, "SamplingItem2", ref taskByte.sSampCond[1], task.SamplingItem2);
 								
 								// sizeof(int) * 256 is 1024 bytes, the same size as the TechPacket
 								// buffer that TECH_SetSeqData copies taskData into.
@@ -84,12 +126,13 @@
 								(new MyLib()).StructureToByteArray(taskByte, sSequenceData.sTasks[i].taskData);
 								break;
 							default:
+								AddProblem(i, "TypeIndex", item.TypeIndex.ToString());
 								break;
 						}
 						break;
 					case Sequence.Class_Type.Technique:
-						break;
 					default:
+						AddProblem(i, "SClass", item.SClass.ToString());
 						break;
 				}
 			}
@@ -149,12 +192,30 @@
 			return ret;
 		}
 
+		// 변환하지 못한 설정을 목록에 추가
+		private void AddProblem(int position, string field, string text)
+		{
+			m_problems.Add(new SequenceProblem(position, field, text));
+		}
+
+		// 문자열의 인덱스를 byte 로 반환하고, 없으면 문제 목록에 추가
+		private byte FindByteIndex(int position, string field, string[] source, string text)
+		{
+			int ret = FindOneIndexInArray(source, text);
+			if (ret < 0)
+			{
+				AddProblem(position, field, text);
+			}
+			// -1 is still stored as 255.
+			return (byte)ret;
+		}
+
 		// cutoff 디스크립터를 cond 값으로 변환
-		private void ConditionDescriptorToData(int index, ref stCutOffCondition sData, string descriptor)
+		private void ConditionDescriptorToData(int position, string field, int index, ref stCutOffCondition sData, string descriptor)
 		{
 			// Only exactly seven space-separated tokens are decoded, with tokens 1, 2, 3 and 6
 			// giving the item, operator, value and next target. Fewer tokens set itemIndex 0 only,
-			// and more tokens leave sData unchanged.
+			// and more tokens leave sData unchanged and add the descriptor to Problems.
 			string[] descArray = descriptor.Split(' ');
 			switch (descArray.Length)
 			{
@@ -168,20 +229,27 @@
 					sData.itemIndex = 0;
 					break;
 				case 7:
-					sData.itemIndex = (byte)FindOneIndexInArray(DeviceDefine.condItemList, descArray[1]);
-					sData.opIndex = (byte)FindOneIndexInArray(DeviceDefine.opList, descArray[2]);
+					sData.itemIndex = FindByteIndex(position, field, DeviceDefine.condItemList, descArray[1]);
+					sData.opIndex = FindByteIndex(position, field, DeviceDefine.opList, descArray[2]);
 					sData.value = Convert.ToDouble(descArray[3]);
 					int nextIdx = FindOneIndexInArray(DeviceDefine.nextList, descArray[6]);
+					int nextTask = FindNextIndex(index, nextIdx);
+					// NEXT_ABORT is the only choice that is meant to give -1.
+					if (nextTask < 0 && nextIdx != (int)NEXT_TYPE.NEXT_ABORT)
+					{
+						AddProblem(position, field, descArray[6]);
+					}
 					// A -1 result, such as a previous step at task 0, is stored as 255.
-					sData.nextIndex = (byte)FindNextIndex(index, nextIdx);
+					sData.nextIndex = (byte)nextTask;
 					break;
 				default:
+					AddProblem(position, field, descriptor);
 					break;
 			}
 		}
 
 		// Sampling 디스크립터를 cond 값으로 변환
-		private void SamplingDescriptorToData(ref stSamplingCondition sData, string descriptor)
+		private void SamplingDescriptorToData(int position, string field, ref stSamplingCondition sData, string descriptor)
 		{
 			// Sampling descriptors need exactly four tokens, with tokens 1 to 3 giving the item,
 			// operator and value, and the same fallbacks as cutoff descriptors.
@@ -195,12 +263,13 @@
 					sData.itemIndex = 0;
 					break;
 				case 4:
-					sData.itemIndex = (byte)FindOneIndexInArray(DeviceDefine.sampItemList, descArray[1]);
-					sData.opIndex = (byte)FindOneIndexInArray(DeviceDefine.opList, descArray[2]);
+					sData.itemIndex = FindByteIndex(position, field, DeviceDefine.sampItemList, descArray[1]);
+					sData.opIndex = FindByteIndex(position, field, DeviceDefine.opList, descArray[2]);
 					sData.value = Convert.ToDouble(descArray[3]);
 					break;
 
 				default:
+					AddProblem(position, field, descriptor);
 					break;
 			}
 		}
